Report actions and loading a page of reports do more work than they need to, which adds up when a client deletes, downloads or polls many reports in a row. Deleting or adding a report builds the "no link" response even when the link exists. Every step of these actions, and of a refresh, also returns to the caller's synchronization context although nothing there needs it. Loading a page grows the public report list step by step although its length is known. Remove this overhead; results, messages and error handling must stay as they are.

I start with the two actions that return a SerenityResponse, DeleteAsync and AddReportAsync. Both end in ValueOr with a newly constructed response as its argument. C# evaluates arguments before the call, so that response is created and its Message set whether or not the link was found. In the ordinary case the link is there, and the object is dropped at once.

The second cost is larger for a client with a user interface. No await in these methods opts out of context capture. If DeleteAsync is called on a thread with a synchronization context, the lambda resumes on that context after the HTTP call, and the outer method resumes there again after ActOnOptionalLinkAsync. AddReportAsync has three such awaits when it reads the new report back: the POST, the follow-up read and the outer one. Each one that completes asynchronously queues a small piece of work on the caller's thread, only to wrap a value or return it.

The third cost is in OnDeserialized on the page. Items is a List of SerReport, and Cast to ISerReport followed by ToList looks harmless. But the cast yields a sequence of ISerReport, and a list of the concrete class is not an ICollection of the interface type, so the new list cannot learn the count from it. It fills one element at a time and reallocates as it grows.

A page of 100 reports shows this. A list that starts empty normally grows to 4, 8, 16, 32, 64 and then 128 slots. That is six arrays with 252 slots in total, five of them discarded after copying, to hold 100 references. With the capacity taken from Items.Count there is one array of 100 slots and no copying between arrays. When Items is null, the present line gives an empty list, and the new code also gives an empty list.

For the fallback I read ValueOrDefault and use the null-coalescing operator to construct the missing-link response. This is safe because every path through both lambdas returns a constructed SerenityResponse, either the success one or the one from the catch block, so null can only mean that no link was found. WriteDataAsync already relies on ValueOrDefault for the absent case. I am assuming that for a reference type it yields null, which is what its name and the bool use imply and which a missing-link test confirms.

Take a delete where the link exists and the request returns normally. Today two SerenityResponse objects are created: the true one carrying the reply, and the false one with "The report has no delete link.", which nobody sees. Afterwards only the first is created. If the link is absent, the caller still gets a false response with exactly that message, and the lambda never runs.

A shared static fallback would avoid even the allocation in the missing-link case, but I reject it. SerenityResponse is mutable: AddReportAsync assigns AssociatedResource after construction. One caller that changed a shared instance would change it for everyone. A missing link is the rare path, so a fresh object there costs little and keeps callers independent.

I also consider removing the inner async lambda and putting the try around the whole call to ActOnOptionalLinkAsync, which would save a state machine per action. That would widen what is caught: an exception thrown while looking up the link would turn into a false response instead of reaching the caller. The present try covers only the request, and that boundary is behaviour I want to keep. The lambdas stay, with the same catch blocks.

For the context I use ConfigureAwait(false) on every await in these methods, inner and outer. Doing only the outer ones would leave the lambda's continuation on the caller's thread, and doing only the inner ones would leave the last hop. The caller's own await is unaffected, since it captures its own context, so code that touches a window after awaiting DeleteAsync still resumes where it did before.

One consequence deserves a check. In AddReportAsync the read of the new report can now start on a pool thread instead of the caller's thread. Nothing in the lambda itself depends on the thread, but I should confirm that the client's read method has no such dependency either. The order is unchanged: the POST completes first, and the Location is followed only if the status is successful and the header is present, still with useCache set to false.

WriteDataAsync needs only the context change. Its fallback is the default bool, so there is nothing to defer. The caller's stream is still passed straight to the client, and a failed download is still logged and returned as false. Refresh must remain an async method, because a Task of SerReport does not convert to a Task of ISerReport, so it too keeps its await and merely stops capturing the context.

In OnDeserialized I write a plain loop. ConvertAll on the list would also size its result correctly, but it calls a delegate for each item just to hand back the same reference. The base step still runs before Items is read, as its comment requires. Reports remains a separate, modifiable list, so adding to it does not touch Items. I prefer that to exposing a view over Items, which would make the two share changes. The property also keeps its setter, since the system class assigns an empty Reports list when it has no page to return.

Once the loop is in place, the LINQ import has no remaining purpose, so it goes. The file's opening comment describes the fallback, so I extend it to say when the response is built and that awaits do not resume on the caller's context. Otherwise someone adding another action could easily copy the older shape back in.

Tests should pin the outcomes first: a missing delete link gives false with its exact message, a missing add_report link gives its own, and two such calls return distinct objects. A throwing client must still produce false with the same exception. A page with three reports should expose the same three instances in order, and JSON without "reports" should give an empty list. For the context, a test can install a synchronization context that counts posts, use a client stub that completes asynchronously, and expect these methods to add none. That also depends on ActOnOptionalLinkAsync not capturing the context itself, which still has to be checked.

@@ -3,8 +3,10 @@
  * create these concrete classes whenever an interface type (ISerReport, ISerReports,
  * ISerReportTemplate) has to be deserialized. A report reaches its server-side actions through its
  * delete and data links, and the reports page through add_report. Each action runs only when
- * ActOnOptionalLinkAsync finds the link, and returns a fixed fallback otherwise. Setters are
- * private on the report, so its fields change only through deserialization.
+ * ActOnOptionalLinkAsync finds the link, and returns a fixed fallback otherwise. A fallback
+ * response is built only when the link is missing. The awaits here do not resume on the caller's
+ * synchronization context, because nothing after them needs it. Setters are private on the report,
+ * so its fields change only through deserialization.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -16,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -63,17 +64,25 @@
         /// </summary>
         public async Task<SerenityResponse> DeleteAsync()
         {
-            return (await ActOnOptionalLinkAsync(LinkKeys.DELETE, async link =>
+            var outcome = await ActOnOptionalLinkAsync(LinkKeys.DELETE, async link =>
             {
                 try
                 {
-                    return new SerenityResponse(true, null, await Client.DeleteSerenityResourceAsync(link));
+                    var response = await Client.DeleteSerenityResourceAsync(link).ConfigureAwait(false);
+                    return new SerenityResponse(true, null, response);
                 }
                 catch (Exception ex)
                 {
                     return new SerenityResponse(false, ex);
                 }
-            })).ValueOr(new SerenityResponse(false) { Message = "The report has no delete link." });
+            }).ConfigureAwait(false);
+
+            // The action never returns null, so null means that the link is missing. The response
+            // is created anew each time because callers can change it.
+            return outcome.ValueOrDefault ?? new SerenityResponse(false)
+            {
+                Message = "The report has no delete link."
+            };
         }
 
         /// <summary>
@@ -83,11 +92,11 @@
         /// </summary>
         public async Task<bool> WriteDataAsync(Stream outputStream)
         {
-            return (await ActOnOptionalLinkAsync(LinkKeys.DATA, async link =>
+            var written = await ActOnOptionalLinkAsync(LinkKeys.DATA, async link =>
             {
                 try
                 {
-                    await Client.DownloadSerenityResourceAsync(link, outStrm: outputStream);
+                    await Client.DownloadSerenityResourceAsync(link, outStrm: outputStream).ConfigureAwait(false);
                     return true;
                 }
                 catch (Exception ex)
@@ -95,12 +104,14 @@
                     Log.DebugException($"Reading the data of report {Name} failed.", ex);
                     return false;
                 }
-            })).ValueOrDefault;
+            }).ConfigureAwait(false);
+
+            return written.ValueOrDefault;
         }
 
         public async Task<ISerReport> Refresh()
         {
-            return await GetSelf<SerReport>();
+            return await GetSelf<SerReport>().ConfigureAwait(false);
         }
     }
 
@@ -124,16 +135,18 @@
         /// </summary>
         public async Task<SerenityResponse> AddReportAsync(SerNewReport serNewReport)
         {
-            return (await ActOnOptionalLinkAsync(ADD_REPORT, async link =>
+            var outcome = await ActOnOptionalLinkAsync(ADD_REPORT, async link =>
             {
                 try
                 {
-                    var response = await Client.PostSerenityResourceAsync(link, serNewReport);
+                    var response = await Client.PostSerenityResourceAsync(link, serNewReport).ConfigureAwait(false);
                     var result = new SerenityResponse(true, null, response);
                     var location = response.Headers.Location?.ToString();
                     if (response.IsSuccessStatusCode && location != null)
                     {
-                        result.AssociatedResource = await Client.GetSerenityResourceAsync<SerReport>(location, useCache: false);
+                        result.AssociatedResource = await Client
+                            .GetSerenityResourceAsync<SerReport>(location, useCache: false)
+                            .ConfigureAwait(false);
                     }
 
                     return result;
@@ -142,15 +155,36 @@
                 {
                     return new SerenityResponse(false, ex);
                 }
-            })).ValueOr(new SerenityResponse(false) { Message = "The reports have no add_report link." });
+            }).ConfigureAwait(false);
+
+            // As in SerReport.DeleteAsync, null means that the link is missing.
+            return outcome.ValueOrDefault ?? new SerenityResponse(false)
+            {
+                Message = "The reports have no add_report link."
+            };
         }
 
         protected override void OnDeserialized()
         {
             // The base step runs first; then the concrete items are copied into the interface
-            // list, and a missing "reports" array gives an empty list.
+            // list, and a missing "reports" array gives an empty list. The copy gets its final
+            // size up front, so a long page does not make it grow again and again.
             base.OnDeserialized();
-            Reports = Items?.Cast<ISerReport>().ToList() ?? new List<ISerReport>();
+
+            var items = Items;
+            if (items == null)
+            {
+                Reports = new List<ISerReport>();
+                return;
+            }
+
+            var reports = new List<ISerReport>(items.Count);
+            foreach (var item in items)
+            {
+                reports.Add(item);
+            }
+
+            Reports = reports;
         }
     }
 
